The picture configuration only says whether one given alarm output is triggered by a detection kind. Anyone wanting the full set for motion, video loss or hide must probe each index themselves. Let callers ask for all triggered outputs per kind, without breaking existing implementers.

HasMotionTriggerAlarmOutput takes one output index and answers with a bool, and the video loss and hide kinds offer the same single-index question. A settings view or a comparison between two channels needs the whole set, so the caller has to write the loop and collect the matches, once for each kind. The interface already holds all the information; what is missing is a way to read it in one go.

The obvious place would be three more interface members, but INET_DVR_PICCFG is implemented elsewhere, at least by the struct TVRR2_NET_DVR_PICCFG_V30, and every implementer would stop compiling until it gained them. Extension methods beside the interface avoid that and work for any implementation, since they rest only on the existing Has methods. Calling one on a struct variable boxes a copy, which would be a trap for a setter but is harmless for a pure read, so I add only the reading side. A separate method per kind follows the naming already used here. Each is one LINQ expression, which calls for the System.Linq import.

The interface offers no output count that I can rely on, so the caller passes it. Indexes start at 0, which fits the setter that uses its argument directly as an array index. With four outputs where motion triggers 0 and 2, a caller today gets true, false, true, false from four separate calls; GetMotionTriggerAlarmOutputs(4) returns an array holding 0 and 2. With a count of 0 the result is an empty array, never null. A negative count raises ArgumentOutOfRangeException from Enumerable.Range, and a count beyond what the device structure holds probably fails inside the implementation, just as a single call with that index would.

A test should pin down the ascending order, the empty result, that the index equal to the count is never asked for, and that each method reads its own kind: setting different outputs for motion, video loss and hide catches a mix-up between them. The comment on the motion query should also point to the new listing, because extension methods outside the interface are easy to miss.

@@ -8,6 +8,7 @@
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
   using System.Drawing;
+  using System.Linq;
   
   public interface INET_DVR_PICCFG
   {
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Takes an alarm output index; EnableMotionTriggerAlarmOutput further down is the writing
-    /// counterpart.
+    /// counterpart. GetMotionTriggerAlarmOutputs lists every index that is set.
     /// </summary>
     bool HasMotionTriggerAlarmOutput(int output);
     bool IsMotionUploadToFTPNotification();
@@ -144,4 +145,26 @@
     Rectangle GetPrivacyArea();
     void SetPrivacyArea(Rectangle area);
   }
+
+  /// <summary>
+  /// Lists the alarm outputs each detection kind triggers, as ascending indexes from 0 up to but
+  /// not including outputCount.
+  /// </summary>
+  public static class PictureConfigAlarmOutputExtensions
+  {
+    public static int[] GetMotionTriggerAlarmOutputs(this INET_DVR_PICCFG config, int outputCount)
+    {
+      return Enumerable.Range(0, outputCount).Where(config.HasMotionTriggerAlarmOutput).ToArray();
+    }
+
+    public static int[] GetVLossTriggerAlarmOutputs(this INET_DVR_PICCFG config, int outputCount)
+    {
+      return Enumerable.Range(0, outputCount).Where(config.HasVLossTriggerAlarmOutput).ToArray();
+    }
+
+    public static int[] GetHideTriggerAlarmOutputs(this INET_DVR_PICCFG config, int outputCount)
+    {
+      return Enumerable.Range(0, outputCount).Where(config.HasHideTriggerAlarmOutput).ToArray();
+    }
+  }
 }
